The map screen starts a match for any level number its events deliver. That includes level 0, negative numbers and levels that are still locked under the screen's own star rule. Such a level sets the difficulty, logs analytics, opens the versus menu and destroys the map. A selection of such a level is also stored. Both events should ignore levels the player cannot actually play and leave the map screen as it is.

Today `OnLevelReached` trusts `e.Number` completely. It writes it to `GameConstants.MapLevelNo` and runs the chain of difficulty ifs. It sends an analytics event, sets `MenuManager.state` to the versus menu, instantiates it and destroys the map root. `OnLevelSelected` likewise stores `e.Number` in `SelectedLevelNumber` whenever confirmation is enabled. Neither handler asks whether the level may be played, even though the same class already answers that question with `IsLevelLocked`. A second gap is that `IsLevelLocked` deliberately reports levels 0 and 1 as never locked. Level 0 is never locked, but it is not a real level. So a 0 or a negative number from the map passes straight through.

Two inputs show the difference. Take e.Number = 0. Today it lands in the `MapLevelNo < 5` branch, so the AI becomes VeryEasy and the countdown bounds become 0 and 6. It logs `{"level": 0}` and opens the versus menu for a level that does not exist. Now take e.Number = 5 when only levels 1 to 3 carry stars. `IsLevelLocked(5)` is true because level 4 has no stars. Yet today it lands in the `>= 5 && <= 10` branch, so the AI becomes Easy with bounds 0 and 7, and the match starts. With the fix, both events return early and change nothing. The player stays on the map, and no analytics event is sent. A level such as 3, with stars on level 2, still goes through exactly as before.

I want the rule in one place, so I'll add a small private static predicate next to `IsLevelLocked`. A level is playable when it is at least 1 and not locked. I won't change `IsLevelLocked` itself. The program's tests pin its answers: false for 1 and 4, true for 5. `CheckUnlockedLevel` also relies on level 0 counting as unlocked so that its loop assigns `currentLevelNumber` at least once. Folding the lower bound into `IsLevelLocked` would break both. I also won't try to clamp bad numbers to a nearby valid level. Silently playing a different level than the one the map reported would be worse than ignoring the event.

Both handlers get the same early return at the top. In `OnLevelReached` the guard has to come before `GameModeManager.mode` and `MapLevelNo` are written. Otherwise a rejected event would still leave stale global state behind. In `OnLevelSelected` an ignored event keeps the previous `SelectedLevelNumber`. Each early return writes a short `Debug.Log` line, in the same style as `Back`, so a rejected event is not completely silent during development. The existing comment about selection only being stored when confirmation is enabled stays true.

There is no upper bound, because nothing here knows how many levels the map has. The star rule already rejects a number beyond the first locked level. Tests should cover four things. Reaching level 0 or a negative level leaves `GameConstants.MapLevelNo` and `MenuManager.state` unchanged. Reaching the first locked level is ignored. Reaching the last unlocked level still sets the expected difficulty. Selecting a locked level with confirmation enabled does not overwrite `SelectedLevelNumber`.

@@ -84,6 +84,15 @@
         return number > 1 && _mapProgressManager.LoadLevelStarsCount(number - 1) == 0;
     }
 
+    /// <summary>
+    /// A level can be started only if it is a real level (1 or above) and is not locked.
+    /// Level 0 is never locked, but it is not a level the player can play.
+    /// </summary>
+    private static bool IsPlayableLevel(int number)
+    {
+        return number >= 1 && !IsLevelLocked(number);
+    }
+
 
 
     public void OnEnable()
@@ -103,6 +112,13 @@
 
     private void OnLevelSelected(object sender, Assets.Plugins.SmartLevelsMap.Scripts.LevelReachedEventArgs e)
     {
+        if (!IsPlayableLevel(e.Number))
+        {
+            // Ignored so a locked or out-of-range level never becomes the selection.
+            Debug.Log("Ignoring selection of unplayable level " + e.Number);
+            return;
+        }
+
         if (Assets.Plugins.SmartLevelsMap.Scripts.LevelsMap.GetIsConfirmationEnabled())
         {
             // A selection is stored only when the map asks for confirmation.
@@ -112,6 +128,12 @@
     }
     private void OnLevelReached(object sender, Assets.Plugins.SmartLevelsMap.Scripts.LevelReachedEventArgs e)
     {
+        if (!IsPlayableLevel(e.Number))
+        {
+            // Leaves the mode, difficulty and map screen untouched so the player stays on the map.
+            Debug.Log("Ignoring unplayable level " + e.Number);
+            return;
+        }
 
         GameModeManager.mode = GameModeManager.GameMode.MAP;
         GameConstants.MapLevelNo = e.Number;
